A paired device's lock state exists only as the name of its lock icon file. Nothing can read or set "locked" directly, so every caller has to build the right image path. The remove command still reports itself as executable while a device is locked, even though its button is hidden. Setting a null or relative image throws. An icon whose name differs from the expected one only in letter case is silently ignored.

The lock state should be a readable and settable value that stays in step with the icon, the remove button and the toggle margin. Removal should be refused while the device is locked.

Today `PairedDevices` works out whether a device is locked by looking at the image it receives. The `LockedStatus` setter takes the file name from `lockedStatus.UriSource.AbsolutePath` and compares it with `CodeConstants.LockModeImage` and `CodeConstants.UnlockModeImage` using a plain `Equals`. Depending on which one matches, it collapses or shows the remove button, loads the delete icon and moves the toggle margin between "2,0" and "0,0". The outcome of that comparison is then thrown away. Nothing on the object records whether the device is locked.

This causes three problems. First, any code that wants to ask "is this device locked?" has to repeat the file name test, or guess from `IsRemoveDeviceVisible`. Second, any code that wants to lock or unlock the view has to build the icon path itself. Third, the remove command ignores the state completely. `CanPairedDeviceRemoveCommandExecute` always returns true, and `PairedDeviceRemoveButton_Click` opens the confirmation window for any device. The only thing stopping removal of a locked device is that the button is collapsed. A key gesture, an input binding or a template that does not bind visibility would still open the remove window for a locked device.

The setter is also fragile about its input. A null image, or one without a `UriSource`, fails with a null reference before `OnPropertyChanged("LockedStatus")` runs. The comment there already says so. A relative `UriSource` fails too, because `AbsolutePath` is not defined for relative URIs. The comparison is case-sensitive, although the icon lives on a file system that ignores case. So an image named like the lock icon but with different capitals matches neither branch. In that case the remove button keeps whatever visibility it had before, which may well be the wrong one.

I want one source of truth: a nullable `IsLocked` property. It is null while no lock or unlock icon has been recognised, true for locked and false for unlocked. Everything that depends on the state should be driven from one private routine, `ApplyLockState`. That routine sets the margin, the remove button visibility and the delete icon exactly as the two branches do now. It then records the state, raises the change for `IsLocked` and asks the command manager to requery.

Deriving the state from the image stays, because callers already set `LockedStatus` with the icons and I must not break that. I move the classification into a static helper, `GetLockStateFromImage`. It returns null for a null image, a missing `UriSource`, a relative `UriSource` or an unknown file name. It compares file names with `StringComparison.OrdinalIgnoreCase`. The setter keeps both existing log messages with their exact wording, and it always raises the `LockedStatus` change. The comment above it now describes the new rules instead of the old exception.

I also considered keeping the image as the only input and having `IsLocked` just read the file name on demand. That would still leave callers building paths, and it would give bindings no change notification. The other direction is making `IsLocked` the only input and dropping the image handling from the setter. That would break everything that currently sets `LockedStatus` with an icon. Letting each side feed the other covers both.

To avoid a loop, the `IsLocked` setter sets `LockedStatus` to a freshly built `BitmapImage`. The path is `localFolderPath + CodeConstants.LogosPath` plus the lock or unlock icon name, the same pattern the file already uses for the delete icon. The `LockedStatus` setter then recognises that name and calls `ApplyLockState`. `ApplyLockState` writes the `isLocked` field directly and never goes back through the property. Setting `IsLocked` to null only clears the known state and does not touch any image. That is the honest meaning of "unknown".

The comparison constants are compared against `Path.GetFileName`, so they must be bare file names. Joining them to `LogosPath` therefore produces the same kind of path as the delete icon. The round trip also works with the case-insensitive match, since the name I build is the constant itself.

For removal, `CanPairedDeviceRemoveCommandExecute` now returns `IsLocked != true`. An unknown state still allows removal, which keeps today's behaviour for devices whose icon has not been set. `PairedDeviceRemoveButton_Click` checks the same condition first and returns early. That matters because a `RelayCommand` probably does not check `CanExecute` again inside `Execute`. Calling `CommandManager.InvalidateRequerySuggested` whenever the state changes lets WPF re-evaluate the command. This probably works through `RequerySuggested` in the relay command and still has to be checked. The setters run on the UI thread in practice because they create bitmaps, so the requery lands where the bindings live.

The margin property's comment said the lock setter switches the margin. That is still true in effect, but it now happens through the lock state, so I reword it. The logic of the lock toggle command itself does not change. It still serialises `{"Port":..,"DeviceFeature":"Lock"}` and sends it; the device later answers with a new icon, which now also updates `IsLocked`.

Example one: an image whose file name equals the lock icon name. Today the margin becomes "2,0", the remove button collapses and the remove command stays executable. With the new code the margin and the visibility come out the same, `IsLocked` becomes true and raises its change, and the remove command reports false. Example two: `LockedStatus = null`. Today this is a null reference exception and no property change is raised. With the new code the field is null, `LockedStatus` raises its change, and `IsLocked` and the button keep their previous values. An image whose name differs from the unlock icon only in case currently changes nothing. With the new code it shows the remove button, loads the delete icon and sets the margin to "0,0".

Edge cases: a device that never received an icon has `IsLocked` null and remains removable, as before. Setting `IsLocked = true` twice reloads the icon and re-applies the same values, which is harmless. `RemoveDevice` still stays null until the device first becomes unlocked, and that comment moves into `ApplyLockState` unchanged. Nothing serialised changes. `PairedDeviceData` and the JSON sent to the device stay exactly as they are.

A test should pin these points down. Setting `IsLocked` to true then false gives `IsRemoveDeviceVisible` collapsed then visible, the margin "2,0" then "0,0", and the matching `LockedStatus` file names. Setting a lock icon through `LockedStatus` makes `IsLocked` true and the remove command's `CanExecute` false. A null image neither throws nor changes `IsLocked`. A name that differs only in case is still recognised.

@@ -120,6 +120,31 @@
 
         private Visibility isTooltipVisible = Visibility.Collapsed;
 
+        private bool? isLocked = null;
+        /// <summary>
+        /// Property to hold whether the paired device is locked. It is null until a lock or unlock
+        /// image has been recognised. Setting true or false loads the matching lock image, which in
+        /// turn updates the remove button and the toggle margin; setting null only forgets the
+        /// known state and leaves the images as they are.
+        /// </summary>
+        public bool? IsLocked
+        {
+            get { return isLocked; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    LockedStatus = new BitmapImage(new Uri(localFolderPath + CodeConstants.LogosPath + (value.Value ? CodeConstants.LockModeImage : CodeConstants.UnlockModeImage)));
+                }
+                else
+                {
+                    isLocked = null;
+                    OnPropertyChanged("IsLocked");
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
         private int maxWidth = 100;
         /// <summary>
         /// Property to hold the maximum width of the device name before a tooltip is shown.
@@ -178,26 +203,19 @@
                 lockedStatus = value;
 
 
-                // The lock state comes from the image file name, so both icons must keep exactly
-                // these names, compared case-sensitively. A null image or one without a UriSource
-                // throws here before the change is raised.
-                if (System.IO.Path.GetFileName(lockedStatus.UriSource.AbsolutePath).Equals(CodeConstants.LockModeImage))
-                {
-                    // In lock mode the remove button is hidden and the toggle moves right by two
-                    // pixels to take up the freed space.
-                    PairedDeviceLockToggleCommandMargin = "2,0";
+                // The lock state comes from the image file name, so both icons must keep these
+                // names, compared without regard to case. A null image, one without an absolute
+                // UriSource or one with any other name leaves the lock state as it was.
+                bool? lockedFromImage = GetLockStateFromImage(lockedStatus);
+                if (lockedFromImage == true)
+                {
                     CommonService.LogMsg("Visibility Collapsed from LockedStatus in PairedDevices" + lockedStatus.UriSource.AbsolutePath + "::" + IsRemoveDeviceVisible);
-                    IsRemoveDeviceVisible = Visibility.Collapsed;
-
+                    ApplyLockState(true);
                 }
-                else if (System.IO.Path.GetFileName(lockedStatus.UriSource.AbsolutePath).Equals(CodeConstants.UnlockModeImage))
+                else if (lockedFromImage == false)
                 {
                     CommonService.LogMsg("Visibility Visible from LockedStatus in PairedDevices" + lockedStatus.UriSource.AbsolutePath + " " + IsRemoveDeviceVisible);
-                    IsRemoveDeviceVisible = Visibility.Visible;
-                    // The remove icon is loaded only when the device becomes unlocked, so
-                    // RemoveDevice stays null until then.
-                    RemoveDevice = new BitmapImage(new Uri(localFolderPath + CodeConstants.LogosPath + CodeConstants.DeletePairedDeviceImage));
-                    PairedDeviceLockToggleCommandMargin = "0,0";
+                    ApplyLockState(false);
                 }
                 OnPropertyChanged("LockedStatus");
             }
@@ -218,6 +236,54 @@
         }
 
         /// <summary>
+        /// Works out the lock state from the file name of a lock image. Returns null when the image,
+        /// its UriSource or its name does not identify a lock or unlock icon.
+        /// </summary>
+        private static bool? GetLockStateFromImage(BitmapImage image)
+        {
+            if (image == null || image.UriSource == null || !image.UriSource.IsAbsoluteUri)
+            {
+                return null;
+            }
+            string fileName = System.IO.Path.GetFileName(image.UriSource.AbsolutePath);
+            if (string.Equals(fileName, CodeConstants.LockModeImage, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(fileName, CodeConstants.UnlockModeImage, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the remove button, the toggle margin and IsLocked in line with the given state.
+        /// </summary>
+        private void ApplyLockState(bool locked)
+        {
+            if (locked)
+            {
+                // In lock mode the remove button is hidden and the toggle moves right by two
+                // pixels to take up the freed space.
+                PairedDeviceLockToggleCommandMargin = "2,0";
+                IsRemoveDeviceVisible = Visibility.Collapsed;
+            }
+            else
+            {
+                IsRemoveDeviceVisible = Visibility.Visible;
+                // The remove icon is loaded only when the device becomes unlocked, so
+                // RemoveDevice stays null until then.
+                RemoveDevice = new BitmapImage(new Uri(localFolderPath + CodeConstants.LogosPath + CodeConstants.DeletePairedDeviceImage));
+                PairedDeviceLockToggleCommandMargin = "0,0";
+            }
+            isLocked = locked;
+            OnPropertyChanged("IsLocked");
+            // The remove command depends on the lock state, so its CanExecute is queried again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// Property to hold the tooltip.
         /// </summary>
         private BitmapImage deviceNameToolTip;
@@ -299,7 +365,7 @@
         }
 
         /// <summary>
-        /// Margin in WPF thickness text form; the lock setter switches it between "2,0" and "0,0".
+        /// Margin in WPF thickness text form; the lock state switches it between "2,0" (locked) and "0,0" (unlocked).
         /// </summary>
         private string pairedDeviceLockToggleCommandMargin = "0,0,0,0";
         public string PairedDeviceLockToggleCommandMargin
@@ -365,6 +431,11 @@
         /// <param name="obj"></param>
         private void PairedDeviceRemoveButton_Click(object obj)
         {
+            // A locked device cannot be removed, whichever way the command was invoked.
+            if (IsLocked == true)
+            {
+                return;
+            }
 
             // A second click while the window is open does nothing; the field is cleared only when
             // that window closes.
@@ -425,7 +496,8 @@
 
         private bool CanPairedDeviceRemoveCommandExecute(object obj)
         {
-            return true;
+            // Removal is allowed while unlocked or while the lock state is not yet known.
+            return IsLocked != true;
         }
 
         private bool CanPairedDeviceLockCommandExecute(object obj)
